Several settings tests only check half of what a saved choice is for. The menu test checks that the control mode, sound and effects choices are written to PlayerPrefs, but never starts the game again to see the menu read them back. The camera test never restarts the level to see the saved preset applied. The in-game settings test never reloads the level to confirm the car and panels come back the same. A save with the wrong key or value, or a load that ignores it, would pass today. The tests should prove each button-saved choice survives a restart.

The settings tests all follow the same shape: press a button, then check the immediate effect on the scene and the value written to PlayerPrefs. MenuSettingsApplyAndSave presses OynamaSekliSec 1, SesAc twice and EffectAc. It checks colours, the Sound volume, the check images, and the saved OynamaSekli, Ses (after the first toggle only) and Effect. InGameSettingsApplyAndSave does the same in the level for mode 2, sound, effects, ABS and ASR. CameraButtonCyclesThePresetsAndSavesTheChoice cycles the presets and checks KameraDegis after the first press and again after the wrap. None of them ever reloads anything.

A saved value matters only because something reads it later. LevelStartAppliesTheSavedChoicesAndHoldsTheCarUntilGo and MenuReadsTheSavedEffectsSetting do test the reading side, but they write PlayerPrefs directly with keys and values the test picks. So nothing ties the two halves together. If a button saved under a slightly different key, or saved the wrong number, both halves could pass while the round trip fails. ASR is a clear case. The level-start test leaves Asr unset and expects ASR on, and no test ever loads a level with Asr saved. A level that ignored a saved Asr would not be caught.

The fix is to close each loop inside the test that makes the save. The file header already says the constructor and Start give a fresh Host in the menu. In the menu test, calling Start after the toggles reloads the menu from PlayerPrefs. In the level tests, GameController.RestartMenu reloads the level. GameMenusPauseRestartAndLeave shows it brings back a passed Hedef1, so the level really starts over. I prefer this to a separate round-trip test per setting. The button sequence each test already runs is exactly the saved state worth reading back, and repeating it elsewhere would only duplicate presses.

One awkwardness gets in the way. The camera test keeps a local RCCCarCamera taken from the MainCamera tag, and after a restart that local points at the old scene's camera. The file's own convention, stated in the comment on the static lookups, is that they search again on every access for exactly this reason. So I add a static CarCamera lookup next to Player and Car and use it throughout the camera test. I avoid the name Camera so it does not shadow the UnityEngine type. The local in the level-start test never outlives its scene, so I leave it alone. The menu test has the same trap with its local m, so its new checks after Start go through Menu.

In the menu test I also sharpen the second SesAc. Today it only checks that the volume is 0.5 again. I add that the music check is shown again and that Ses is saved as 0. MenuReadsTheSavedEffectsSetting shows toggling the effects setting back stores 0, so the sound toggle should store 0 the same way. After Start, the tilt image should carry selectColor and the button image nonSelectColor. The effects check should stay hidden because Effect is 1, the music check should be shown, and Sound should play at 0.5.

For the camera, one more KameraDegis after the wrap saves 1. Then RestartMenu and a 0.1 s wait should bring the new camera up at preset 1, distance 9 and height 6, with KameraDegis still 1. Today nothing presses the button and then restarts, so a level that ignored the saved preset would still leave the test green. With the new lines, the restarted camera must read (9, 6), and a level that ignored the preset would give (8, 6). I wait 0.1 s because that is where the level-start test already finds the camera preset applied, well inside the countdown.

For the in-game test, RestartMenu and a 0.1 s wait come after the five presses. The same assertions then repeat on the fresh objects: the steer panel active and direksiyon enabled, CarControl.oynamaSekli 2, both Sound and StreetSound at 0, and (true, false, false) for effectKapali, ABS and ASR. This is the first place a saved Asr of 1 is loaded into a level. The lookups Game, Player, Car and Get all search again, so they reach the reloaded objects. The level-start test shows CarControl.oynamaSekli and the panels are already set at 0.1 s after load. StreetSound being muted at load is probably handled the same way as Sound, but only this new check will confirm it.

Edge cases are few. Start replaces the Host but keeps PlayerPrefs, which is the point. The constructor's DeleteAll only runs per test. The Sound object in the new Host is fresh, so its 0.5 comes from reading Ses as 0, not from the earlier toggle. Nothing here touches timeScale, and RestartMenu is only used in states the existing tests already use it in.

No existing check is loosened. Every current assertion stays as it is, and only new ones follow. The camera test's existing checks now read through CarCamera instead of the local, and since they run before any reload they see the same object.

The file header describes how saved state enters a test. It should also say that tests saving through a button restart afterwards to read the choice back, so I rewrap that paragraph to include it.

@@ -2,10 +2,12 @@
  * Plays the game end to end by sending text commands to a Host and then checking scene objects,
  * PlayerPrefs and component fields. The constructor runs again for every test: it wipes
  * PlayerPrefs and starts a new Host in the menu. Tests that need saved state write PlayerPrefs
- * first and call Start again, so the menu reads the values when it loads. The static lookups
- * search the current scene by name or tag on each use, so they always see whatever scene the last
- * command loaded. Parallel runs are disabled because the tests share PlayerPrefs, Time.timeScale,
- * Console output and static fields such as GameController.hedefScore and GoogleMobileAd.IsInited.
+ * first and call Start again, so the menu reads the values when it loads. Tests that save a
+ * choice through a button restart the game or the level afterwards and check the choice is read
+ * back. The static lookups search the current scene by name or tag on each use, so they always
+ * see whatever scene the last command loaded. Parallel runs are disabled because the tests share
+ * PlayerPrefs, Time.timeScale, Console output and static fields such as GameController.hedefScore
+ * and GoogleMobileAd.IsInited.
  */
 using System;
 using System.IO;
@@ -80,6 +82,10 @@
     static GameController Game => Get<GameController>("GameController");
     static GameObject Player => GameObject.FindGameObjectWithTag("Player");
     static RCCCarControllerV2 Car => Player.GetComponent<RCCCarControllerV2>();
+    /// <summary>
+    /// Searched on each access like Player, so it finds the new camera after a level restart.
+    /// </summary>
+    static RCCCarCamera CarCamera => GameObject.FindGameObjectWithTag("MainCamera").GetComponent<RCCCarCamera>();
     /// <summary>
     /// Reads the saved total, not the on-screen text, so the tests check both separately.
     /// </summary>
@@ -279,9 +285,20 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Ses"));
         Run("MenuController.SesAc");
         Assert.Equal(0.5f, Get<AudioSource>("Sound").volume);
+        // Switching the music back on shows the check again and saves Ses as 0.
+        Assert.True(m.musicChechImage.enabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("Ses"));
         Run("MenuController.EffectAc");
         Assert.False(m.effectChechImage.enabled);
         Assert.Equal(1, PlayerPrefs.GetInt("Effect"));
+        // A new start reads the saved choices back: the tilt image keeps the highlight, the
+        // effects check stays hidden, and the music plays at 0.5.
+        Start();
+        Assert.Equal(Menu.selectColor, Menu.tiltImage.color);
+        Assert.Equal(Menu.nonSelectColor, Menu.buttonImage.color);
+        Assert.True(Menu.musicChechImage.enabled);
+        Assert.False(Menu.effectChechImage.enabled);
+        Assert.Equal(0.5f, Get<AudioSource>("Sound").volume);
     }
 
     [Fact]
@@ -519,17 +536,21 @@
     public void CameraButtonCyclesThePresetsAndSavesTheChoice()
     {
         Play(1);
-        RCCCarCamera camera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<RCCCarCamera>();
         // Preset 0 is distance 8 and height 6, and each press moves to the next preset and saves
         // it.
-        Assert.Equal((8f, 6f), (camera.distance, camera.height));
+        Assert.Equal((8f, 6f), (CarCamera.distance, CarCamera.height));
         Run("GameController.KameraDegis");
-        Assert.Equal((9f, 6f), (camera.distance, camera.height));
+        Assert.Equal((9f, 6f), (CarCamera.distance, CarCamera.height));
         Assert.Equal(1, PlayerPrefs.GetInt("KameraDegis"));
         Run("GameController.KameraDegis", "GameController.KameraDegis");
         // Two more presses wrap back to preset 0, so there are three presets: 0, 1 and 2.
-        Assert.Equal((8f, 6f), (camera.distance, camera.height));
+        Assert.Equal((8f, 6f), (CarCamera.distance, CarCamera.height));
         Assert.Equal(0, PlayerPrefs.GetInt("KameraDegis"));
+        // Choosing preset 1 and restarting the level brings the new camera up at preset 1, so the
+        // saved choice is what the level loads with.
+        Run("GameController.KameraDegis", "GameController.RestartMenu", "wait 0.1");
+        Assert.Equal((9f, 6f), (CarCamera.distance, CarCamera.height));
+        Assert.Equal(1, PlayerPrefs.GetInt("KameraDegis"));
     }
 
     [Fact]
@@ -546,6 +567,15 @@
         Assert.Equal((true, false, false), (Car.effectKapali, Car.ABS, Car.ASR));
         // Saves mode 2 and 1 for each toggled setting.
         Assert.Equal(new[] { 2, 1, 1, 1, 1 }, new[] { "OynamaSekli", "Ses", "Effect", "Abs", "Asr" }.Select(PlayerPrefs.GetInt));
+        // Restarting the level reads every saved choice back, so the new car, panels and sounds
+        // come up the same way without pressing anything again.
+        Run("GameController.RestartMenu", "wait 0.1");
+        Assert.True(Game.steer.activeSelf);
+        Assert.True(Game.direksiyon.enabled);
+        Assert.Equal(2, Player.GetComponent<CarControl>().oynamaSekli);
+        Assert.Equal(0, Get<AudioSource>("Sound").volume);
+        Assert.Equal(0, Get<AudioSource>("StreetSound").volume);
+        Assert.Equal((true, false, false), (Car.effectKapali, Car.ABS, Car.ASR));
     }
 
     [Fact]
